The limit on visible other players only ever takes players away. When someone leaves, or when the limit is raised, users we already know about stay hidden until the next scene load. A newcomer can push the count one over the limit, and a scene load builds everyone before destroying the surplus.

In public games, the most recently updated users should fill the limit exactly, straight after arrivals, departures, limit changes and scene loads. Newcomers should still take precedence. A user whose model cannot be built should not use up a place, and should be retried only after a head change, a rejoin or a scene load.

The registry keeps two kinds of knowledge about other users: a cache of everyone known, with a timestamp each, and the set of objects actually spawned. The limit is meant to tie the two together, but the only code that does so is CheckPlayerNumer, and it works in one direction. It sorts the guids newest first and deletes from the end of the list down to the limit. Nothing in it ever brings a cached user back.

The most visible consequence is the settings path. The settings panel assigns LimitOtherPlayerNum and then calls CheckPlayerNumer, so a player who drags the slider up expects more people to appear. Take 12 cached users, 5 of them spawned, and the limit going from 5 to 10. Today 12 is greater than 10, so the loop visits indexes 11 and 10, finds nothing spawned there, and stops. Five players remain on screen. I want that same call to leave ten, provided the models load.

A disconnect has the same gap. The handler destroys the object and drops the cached info and the timestamp, and that is all. With 23 users cached and 20 spawned, one spawned user leaving gives 19 objects while three perfectly good entries sit in the cache. A scene load fixes that by accident, because it respawns from the cache, but in a busy town nobody should have to change scene to see the people standing there.

The arrival path errs the other way. An unknown user is created first and cached afterwards, and the trim runs inside AddPlayer, so it counts a cache that does not yet contain the newcomer. Suppose an empty public scene with a limit of 20 receives one message with 25 unknown users, all with distinct timestamps. When the last one is created, 24 are cached, the four oldest are deleted, and 21 objects remain. All 25 have been instantiated to get there. Caching all 25 before looking at the limit once gives 20 objects and only 20 instantiations.

Scene loading is wasteful for a related reason. The line that calls OrderByDescending on the timestamps throws its result away, so the loop below it walks the dictionary in its own order and creates every cached user, with a trim after each registration. Users past the limit are built just to be destroyed. Choosing who belongs in the scene before building anything removes that cost, and it makes the unused sort meaningful at last.

So the right shape is one routine that makes the spawned set equal to the newest users up to the limit, and CheckPlayerNumer is the natural place for it, because its name and signature are already what outside code calls. It walks the sorted guids, keeps those already spawned, spawns missing ones from the cache while there is room, and deletes whatever lies beyond. I considered adding a separate fill step beside the existing trim, but then every event would have to remember both in the right order, and that kind of split is what leaves the gaps today.

Spawning from inside that routine forces one structural decision. AddPlayer currently triggers the trim, and if it kept doing so, each creation would start another full pass nested in the first. I will move the building into a private method that only registers the object, and let the public CreateOtherPlayer wrap it and run the check afterwards. Anyone using CreateOtherPlayer directly still gets the limit applied, while the routine itself uses the plain version.

The order of timestamps now matters more than before, since it decides who is shown and not merely who is dropped. DateTime.Now.Ticks can return the same value for several users handled in one message, and a tie would be settled by dictionary order, which can shift as entries come and go. A visible user and a hidden one could then swap places for no reason. A small helper that returns the current ticks, or one more than the last value if the clock has not advanced, gives every stamp a strict place and also survives the clock being set back.

Newcomers need particular care within a message. If they were stamped where they stand in the list, a newcomer listed first, followed by 20 spawned users who are all refreshed, would become the oldest of 21 and never appear. Today it does get created. I therefore collect the unknown entries during the loop, then cache and stamp them after it, so they outrank everybody refreshed in the same message. If there are more newcomers than places, the later entries in the list win.

The head change is the remaining place that creates objects. Today it deletes and creates regardless of whether the user was visible, so a hidden user is built and then most likely trimmed again. I will replace the cached info first and rebuild only if the guid is registered, so a visible user keeps its place and a hidden one simply has the right head when its turn comes. In a game that is not public this branch continues to do nothing, exactly as it does now.

Creation can fail when there is no define for the head or the model does not load. If such a user counted as shown, the screen would sit below the limit for no good reason, so only successful spawns count. But the check now runs on every arrival and departure, and retrying a broken model each time would be a steady stream of pointless loads. I will remember the failed guids and forget them when something could have changed: a scene load, a new head, or the user disconnecting.

DeleteOtherPlayer has a detail that would start to hurt. It returns early when Other compares equal to null, and Unity reports a destroyed object that way, so an object destroyed elsewhere leaves its key in the dictionary. With presence decided by key, a user who left and came back would be taken as already spawned. Removing the key unconditionally and destroying only a live object settles that. I deliberately do not revive a registered object that something else destroyed; one town test waits for FindOtherPlayer("bot2") to give null, and an eager respawn would work against that kind of expectation.

The scene handler also only clears the dictionary. Should an arrival or a departure spawn something shortly before Scene_Loaded fires, those objects might still be alive and would become strays outside the limit. Destroying any that are still alive before clearing costs nothing in the normal case. Filling itself stays conditional on LocalLogic.IsGamePublic, while trimming runs regardless, as it does today, so a check made in a private scene never puts other players into it.

For tests I would pin the counts: 25 arrivals in one message leave 20, raising the limit from 5 to 10 with 12 cached leaves 10, and a departure from a full scene is followed at once by a replacement. I would also check a newcomer listed ahead of 20 refreshed users, a limit of 0 that leaves nobody, a user without a define who does not hold a place, and a call in a game that is not public, which must spawn nothing. One thing still has to be checked outside this path: that the cached position of a hidden user is current, so that it reappears where it really stands.

@@ -4,9 +4,12 @@
  * latest info for every known user, m_DictPlayersTime stores when each was last updated, and
  * m_DictOtherPlayers holds the spawned OtherPlayer objects, which are created only when
  * LocalLogic.IsGamePublic is true. Sync messages create, rebuild, rename or move players; a
- * disconnect removes them; a scene load respawns them from the cache. The class also creates and
- * clears plot players. FindOtherPlayer and AddPlayer overwrite the shared field Other, so callers
- * read it right after the call.
+ * disconnect removes them; a scene load respawns them from the cache. CheckPlayerNumer decides
+ * who is spawned: the most recently updated users, up to LimitOtherPlayerNum. It runs after
+ * arrivals, disconnects, scene loads and limit changes, and both spawns missing players and
+ * destroys surplus ones. The other users stay hidden in the cache until a place is free. The
+ * class also creates and clears plot players. FindOtherPlayer and AddPlayer overwrite the shared
+ * field Other, so callers read it right after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
     /// it.
     /// </summary>
     static private OtherPlayer Other;
+
+    /// <summary>
+    /// Guids whose object could not be built. They take no place in the limit and are not tried
+    /// again until a scene load, a new head or a disconnect removes them from here.
+    /// </summary>
+    static private HashSet<string> m_SetSpawnFailed;
+
+    /// <summary>
+    /// The last value given out by NextPlayerTime.
+    /// </summary>
+    static private long m_LastPlayerTime = 0;
     static private GameObject m_playerPrefab = null;
     static private GameObject m_plotPrefab = null;
     private static readonly List<PlotPlayer> m_ListPlotPlayer = new List<PlotPlayer>();
@@ -39,6 +53,7 @@
         m_DictLoadedPlayers = new Dictionary<string, OtherUserInfo>();
         m_DictOtherPlayers = new Dictionary<string, OtherPlayer>();
         m_DictPlayersTime = new Dictionary<string, long>();
+        m_SetSpawnFailed = new HashSet<string>();
         SyncOtherUsers_S2C.Received += SyncOtherUsers_S2C_Received;
         Diconnect_S2C.Received += Diconnect_S2C_Received;
 
@@ -60,6 +75,10 @@
             }
             m_DictLoadedPlayers.Remove(obj.UserStrID);
             m_DictPlayersTime.Remove(obj.UserStrID);
+            m_SetSpawnFailed.Remove(obj.UserStrID);
+            // The user is gone from the cache by now, so the free place goes to the most recently
+            // updated hidden user, if there is one.
+            CheckPlayerNumer();
         }
     }
 
@@ -82,16 +101,20 @@
         }
         else
         {
+            // The old scene normally took its objects along. Any that were spawned just before
+            // this event may still be alive and would be left over outside the limit.
+            foreach (OtherPlayer player in m_DictOtherPlayers.Values)
+            {
+                if (player != null)
+                {
+                    UnityEngine.Object.Destroy(player.gameObject);
+                }
+            }
             m_DictOtherPlayers.Clear();
-            m_DictPlayersTime.OrderByDescending(item => item.Value);
-            // Respawns every user that has a timestamp, using the cached info. The two
-            // dictionaries must share keys, or the indexer throws. Trimming inside
-            // CreateOtherPlayer removes entries only from m_DictOtherPlayers, so iterating these
-            // keys stays valid.
-            foreach (string guid in m_DictPlayersTime.Keys)
-            {
-                CreateOtherPlayer(guid, m_DictLoadedPlayers[guid]);
-            }
+            // A new scene gives every user another try, then only those within the limit are
+            // built from the cached info.
+            m_SetSpawnFailed.Clear();
+            CheckPlayerNumer();
         }
     }
 
@@ -102,6 +125,10 @@
             return;
         }
 
+        // Unknown users are collected here and handled after the loop, so that they count as newer
+        // than every known user refreshed by the same message.
+        List<int> NewIndexes = new List<int>();
+        bool NeedCheck = false;
         bool PositionChange = false;
         OtherUserInfo m_other = null;
         // IDList and OtherUsers line up by index. The local user's own entry is skipped.
@@ -111,29 +138,31 @@
             PositionChange = false;
 
             m_DictLoadedPlayers.TryGetValue(obj.IDList[i], out m_other);
-            // Unknown user: spawn the player if the game is public, then cache the info and stamp
-            // the time in any case.
+            // Unknown user: there is nothing to compare or move yet.
             if (m_other == null)
             {
-                if (LocalLogic.IsGamePublic())
-                {
-                    CreateOtherPlayer(obj.IDList[i], obj.OtherUsers[i]);//进入可见范围才创建对象
-                }
-                m_DictLoadedPlayers[obj.IDList[i]] = obj.OtherUsers[i];
-                m_DictPlayersTime[obj.IDList[i]] = DateTime.Now.Ticks;
+                NewIndexes.Add(i);
+                continue;
             }
             else
             {
-                // A changed head rebuilds the object, and only in a public game does it also
-                // replace the cached info. A changed title or name instead re-initializes the
+                // A changed head replaces the cached info, but only in a public game. A spawned
+                // player is rebuilt at once and keeps its place; a hidden one just has the new
+                // head when its turn comes. A changed title or name instead re-initializes the
                 // existing object and refreshes its label.
                 if (m_other.UserInfo.Head != obj.OtherUsers[i].UserInfo.Head)
                 {
                     if (LocalLogic.IsGamePublic())
                     {
-                        DeleteOtherPlayer(obj.IDList[i]);
-                        CreateOtherPlayer(obj.IDList[i], obj.OtherUsers[i]);
                         m_DictLoadedPlayers[obj.IDList[i]] = obj.OtherUsers[i];
+                        m_SetSpawnFailed.Remove(obj.IDList[i]);
+                        if (m_DictOtherPlayers.ContainsKey(obj.IDList[i]))
+                        {
+                            DeleteOtherPlayer(obj.IDList[i]);
+                            SpawnFromCache(obj.IDList[i]);
+                        }
+                        // The new head may load where the old one failed, or the other way round.
+                        NeedCheck = true;
                     }
                 }
                 else if (m_other.UserInfo.Chenghao != obj.OtherUsers[i].UserInfo.Chenghao || m_other.UserInfo.Name != obj.OtherUsers[i].UserInfo.Name)
@@ -174,10 +203,32 @@
                         }
                     }
                     
-                    m_DictPlayersTime[obj.IDList[i]] = DateTime.Now.Ticks;
-                }
-            }
-        }
+                    m_DictPlayersTime[obj.IDList[i]] = NextPlayerTime();
+                }
+            }
+        }
+
+        // Cache and stamp all new users first, then pick who is shown once for the whole message.
+        foreach (int index in NewIndexes)
+        {
+            m_DictLoadedPlayers[obj.IDList[index]] = obj.OtherUsers[index];
+            m_DictPlayersTime[obj.IDList[index]] = NextPlayerTime();
+            NeedCheck = true;
+        }
+        if (NeedCheck)
+        {
+            CheckPlayerNumer();//进入可见范围才创建对象
+        }
+    }
+
+    /// <summary>
+    /// Returns the current ticks, or one more than the last value when the clock has not moved on.
+    /// No two stamps are equal, so the order of the users never depends on the dictionary.
+    /// </summary>
+    private static long NextPlayerTime()
+    {
+        m_LastPlayerTime = Math.Max(DateTime.Now.Ticks, m_LastPlayerTime + 1);
+        return m_LastPlayerTime;
     }
 
     /// <summary>
@@ -206,11 +257,26 @@
     }
 
     /// <summary>
+    /// Builds and registers a player, then applies the limit. Returns null when the player cannot
+    /// be built.
+    /// </summary>
+    public static OtherPlayer CreateOtherPlayer(string guid, OtherUserInfo UserInfo)
+    {
+        OtherPlayer player = SpawnOtherPlayer(guid, UserInfo);
+        if (player != null)
+        {
+            CheckPlayerNumer();
+        }
+        return player;
+    }
+
+    /// <summary>
     /// Loads the shared "OtherPlayer" shell prefab once, then resolves a UserDefine from the head
     /// and model ids. Returns null when there is no define or the model fails to load. The shell
-    /// must carry an OtherPlayer component.
-    /// </summary>
-    public static OtherPlayer CreateOtherPlayer(string guid, OtherUserInfo UserInfo)
+    /// must carry an OtherPlayer component. Does not apply the limit, so CheckPlayerNumer can use
+    /// it without calling itself again.
+    /// </summary>
+    private static OtherPlayer SpawnOtherPlayer(string guid, OtherUserInfo UserInfo)
     {
         GameObject Obj = null;
         GameObject RealObj = null;
@@ -258,44 +324,83 @@
     {
         if (player == null) return;
         // A new ActID is given on every call, even for a GUID that is already registered. A GUID
-        // that is already present is not added again; Other then holds the existing player, and no
-        // trim takes place.
+        // that is already present is not added again; Other then holds the existing player. The
+        // limit is left to the callers.
         player.ActID = IDGenerator.GenerateOtherPlayerID();
         if (!m_DictOtherPlayers.TryGetValue(player.GUID, out Other))
         {
             m_DictOtherPlayers.Add(player.GUID, player);
-            CheckPlayerNumer();
-        }
-    }
-
-    /// <summary>
-    /// Removes and destroys only the spawned object. The cached info and timestamp remain, so a
-    /// later scene load spawns it again.
+        }
+    }
+
+    /// <summary>
+    /// Removes and destroys only the spawned object. The cached info and timestamp remain, so
+    /// CheckPlayerNumer can spawn it again when a place is free.
     /// </summary>
     private static void DeleteOtherPlayer(string guid)
     {
         FindOtherPlayer(guid);
-        if (Other == null) return;
+        // The entry goes even if the object was already destroyed elsewhere; a stale key would
+        // make the user look spawned after a rejoin.
         m_DictOtherPlayers.Remove(guid);
-        UnityEngine.Object.Destroy(Other.gameObject);
+        if (Other != null)
+        {
+            UnityEngine.Object.Destroy(Other.gameObject);
+        }
     }
 
     //玩家数量过多，控制数量优化性能 guid -- otheruser
     public static void CheckPlayerNumer()
     {
-        // Counts cached users, not spawned ones. Guids are sorted newest first and deleted from
-        // the end down to the limit. Example: with 23 cached and a limit of 20, the 3 oldest are
-        // destroyed but stay in the cache.
-        int loadedCount = m_DictLoadedPlayers.Count;
-        if (loadedCount > LimitOtherPlayerNum)
-        {
-            List<string> sortedGuids = m_DictPlayersTime.OrderByDescending(item => item.Value).Select(item => item.Key).ToList();
-            for (int i = sortedGuids.Count - 1; i >= LimitOtherPlayerNum; i--)
-            {
-                string guid = sortedGuids[i];
-                DeleteOtherPlayer(guid);
-            }
-        }
+        // Walks the guids newest first. Spawned players are kept and missing ones are spawned
+        // until the limit is reached; every spawned player after that is destroyed but stays in
+        // the cache. Example: with 23 cached and a limit of 20, the 3 oldest are hidden, and when
+        // a shown one leaves, the newest of those 3 takes its place.
+        // Players are spawned only in a public game; surplus ones are destroyed in any game.
+        bool canSpawn = LocalLogic.IsGamePublic();
+        int shownCount = 0;
+        List<string> sortedGuids = m_DictPlayersTime.OrderByDescending(item => item.Value).Select(item => item.Key).ToList();
+        foreach (string guid in sortedGuids)
+        {
+            bool isSpawned = m_DictOtherPlayers.ContainsKey(guid);
+            if (shownCount >= LimitOtherPlayerNum)
+            {
+                if (isSpawned)
+                {
+                    DeleteOtherPlayer(guid);
+                }
+                continue;
+            }
+
+            if (!isSpawned && canSpawn)
+            {
+                isSpawned = SpawnFromCache(guid);
+            }
+            // A user that could not be built leaves its place to the next one.
+            if (isSpawned)
+            {
+                shownCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a known user from the cached info. Returns false when the user is not cached or
+    /// cannot be built; a failed build is remembered in m_SetSpawnFailed and not repeated.
+    /// </summary>
+    private static bool SpawnFromCache(string guid)
+    {
+        OtherUserInfo info = null;
+        if (m_SetSpawnFailed.Contains(guid) || !m_DictLoadedPlayers.TryGetValue(guid, out info))
+        {
+            return false;
+        }
+        if (SpawnOtherPlayer(guid, info) == null)
+        {
+            m_SetSpawnFailed.Add(guid);
+            return false;
+        }
+        return true;
     }
 
     public static List<OtherPlayer> FindOtherPlayersByPos(Vector3 FindPos, float CheckDis)
